When the nearest-surface query on a mesh collider cannot use the mesh, it silently returns a point on the collider bounds, which callers cannot tell from a real surface point. An unreadable mesh or one without a complete triangle should still get the bounds answer, as should a query with no triangle at a finite distance, but with a console warning naming the object, the mesh and the reason. A collider with no mesh at all stays quiet, as documented. Also, a triangle whose first two corners coincide yields NaN and drops out of the search; it should give its true nearest point.

ClosestPointOnSurface promises a point on the mesh surface and documents one exception: without a mesh, the answer is the nearest point of the bounds. In practice the bounds answer has more ways in. The variable best starts as the bounds point, and if no triangle replaces it, that point goes back to the caller as if it were on the surface. For a concave or rotated mesh the bounds can be far from the surface, so the result looks plausible and is wrong.

The first way in is a mesh without read access. The method reads mesh.vertices and mesh.triangles straight after the null check. For an unreadable mesh Unity logs its own error on such access and hands back empty arrays. That error speaks about the mesh data, but says nothing of this query having switched to the bounds, nor which collider asked. Checking mesh.isReadable first lets me name the object, the mesh and the import setting that cures it, and avoids the doomed array reads altogether.

The second way in is a mesh whose index array holds fewer than three entries, such as a procedural mesh that has not been filled yet. The present comment admits that the bounds point is the answer there, but nothing is reported. This deserves its own wording, because the remedy differs: read access is fine and the content is missing.

The third is less obvious, and the present comment gets it wrong. It claims that the first triangle always beats float.MaxValue. That fails when the squared distance is NaN, since no comparison with NaN holds, and also when it overflows to infinity. A query point with a NaN component therefore passes over every triangle and ends at the bounds without a word. After the loop, bestDistance still being float.MaxValue is an exact sign of this, because only a strictly smaller distance can replace it. I need no extra flag.

NaN also arises from good input, and that is an actual defect in the triangle routine. The edge ab branch divides d1 by d1 - d3, which is the squared length of ab. If a and b coincide, both terms are zero, the condition with d1 >= 0 and d3 <= 0 accepts them, and the division is 0/0. Such triangles turn up in careless meshes, and also when a transform has zero scale along one axis and flattens the corners together.

Take a = b = (0,0,0), c = (0,2,0) and p = (1,1,0). Here d1 and d3 are 0, while d2 and d4 are 2. The test for b does not return, because d4 <= d3 is false. Then vc is 0 and the branch returns a + ab * (0/0), which is NaN in every component. With the extra requirement d1 > d3 the branch is declined. Further on, d5 is 0 and d6 is -2, so c is not returned, vb is 0, and the ac projection gives a + ac * (2/4) = (0,1,0). That is the correct nearest point on what is left of the triangle, a segment.

I prefer this condition to a separate test for degenerate triangles at the top. Such a test needs a tolerance, and any tolerance risks changing answers for small but sound triangles. Given d1 >= 0 and d3 <= 0, the two can only be equal when both are zero, so d1 > d3 excludes exactly the 0/0 case and nothing else. Every triangle that took this branch with a usable quotient still takes it and gets the same point. Returning a for the collapsed edge would be simpler, but wrong: in the example it gives (0,0,0), at squared distance 2 instead of 1.

For the failures themselves I considered throwing. That would break callers that live with the bounds answer today, and an approximate point is probably better for them than an exception in the middle of a frame. So the returned value stays the bounds point and only the silence ends. A small private helper logs the warning and returns that point, so the three reasons share one sentence and the fallback cannot drift from the message. Passing the collider as the log context makes the entry lead to the object in the editor.

A collider without any mesh remains quiet. That case is documented as a normal answer, and a warning there could fill the console for code that relies on it. The other cases warn on each call. For an unreadable mesh this takes the place of the errors Unity logs on the array reads, so it should not be noisier. For the other two it is new output, and I accept it because the answer is not what the method promises.

The initial value of best no longer matters once every fallback goes through the helper, so it can start as inPoint, and the bounds query is spared when a triangle is found. The comment about the first triangle has to go, and the summary should list the new conditions. One difference callers may notice: a triangle with a and b together now takes part in the search, so it can supply a nearer point than before.

Tests should pin the collapsed triangle at (0,1,0), and the same triangle as the only one in a mesh, where the surface query should return that point without a warning. An empty mesh and a NaN query point should each return what ClosestPointOnBounds gives and log one warning with the matching reason. An ordinary triangle with p beside ab guards the tightened condition. The unreadable case can be set up with UploadMeshData(true) on a mesh made in the test, though whether a collider accepts it in that state still has to be checked.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The point of the collider's mesh surface nearest to inPoint (world space). Without a mesh,
-	/// the nearest point of its bounds.
+	/// the nearest point of its bounds. The bounds also answer, with a warning in the console, when
+	/// the mesh is not readable, has no complete triangle, or has none at a finite distance.
 	/// </summary>
 	public static Vector3 ClosestPointOnSurface(this MeshCollider inCollider, Vector3 inPoint)
 	{
@@ -28,13 +29,25 @@
 		{
 			return inCollider.ClosestPointOnBounds(inPoint);
 		}
+		if (!mesh.isReadable)
+		{
+			// The vertex and index arrays of such a mesh come back empty, so they are not asked
+			// for.
+			return WarnAndUseBounds(inCollider, mesh, inPoint,
+				"is not readable (enable Read/Write in its import settings)");
+		}
 
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
 		Transform transform = inCollider.transform;
-		// The bounds point is the answer only if the mesh has no complete triangle; the first
-		// triangle always beats float.MaxValue.
-		Vector3 best = inCollider.ClosestPointOnBounds(inPoint);
+		if (triangles.Length < 3)
+		{
+			return WarnAndUseBounds(inCollider, mesh, inPoint, "has no complete triangle");
+		}
+
+		// Replaced by the first triangle at a finite distance. If there is none, bestDistance keeps
+		// float.MaxValue and the bounds answer after the loop.
+		Vector3 best = inPoint;
 		float bestDistance = float.MaxValue;
 
 		// Cost grows with the triangle count on every call. Comparing squared distances avoids a
@@ -46,13 +59,33 @@
 			Vector3 c = transform.TransformPoint(vertices[triangles[i + 2]]);
 			Vector3 candidate = ClosestPointOnTriangle(inPoint, a, b, c);
 			float distance = (candidate - inPoint).sqrMagnitude;
+			// A NaN or infinite distance fails this test, so such a triangle is passed over.
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
 				best = candidate;
 			}
 		}
+		if (bestDistance == float.MaxValue)
+		{
+			// Happens when inPoint or the transform holds NaN, infinite or extremely large values.
+			return WarnAndUseBounds(inCollider, mesh, inPoint,
+				"has no triangle at a finite distance from " + inPoint);
+		}
 		return best;
+	}
+
+	/// <summary>
+	/// The nearest point of the collider's bounds, for a mesh that cannot give a surface point.
+	/// Warns with the object, the mesh and the reason, so the answer is not taken for a surface
+	/// point. inReason continues the sentence after the mesh name.
+	/// </summary>
+	private static Vector3 WarnAndUseBounds(MeshCollider inCollider, Mesh inMesh, Vector3 inPoint, string inReason)
+	{
+		Debug.LogWarning("ClosestPointOnSurface on '" + inCollider.name
+			+ "' falls back to the collider bounds: mesh '" + inMesh.name + "' " + inReason + ".",
+			inCollider);
+		return inCollider.ClosestPointOnBounds(inPoint);
 	}
 
 	/// <summary>
@@ -75,9 +108,11 @@
 		if (d3 >= 0f && d4 <= d3) return b;
 
 		// vc is the scaled barycentric weight of c. When vc <= 0 and p lies between a and b along
-		// ab, p is beside edge ab and is projected onto it.
+		// ab, p is beside edge ab and is projected onto it. d1 - d3 is the squared length of ab;
+		// when a and b coincide it is 0 and the division would give NaN, so d1 > d3 is required
+		// and the edges to c decide instead.
 		float vc = d1 * d4 - d3 * d2;
-		if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+		if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
 		{
 			return a + ab * (d1 / (d1 - d3));
 		}
@@ -87,6 +122,8 @@
 		float d6 = Vector3.Dot(ac, cp);
 		if (d6 >= 0f && d5 <= d6) return c;
 
+		// With a and b coinciding, d1 and d5 are 0, so vb is 0 and p is projected onto edge ac, the
+		// segment that is left of the triangle.
 		float vb = d5 * d2 - d1 * d6;
 		if (vb <= 0f && d2 >= 0f && d6 <= 0f)
 		{
